The special region dialog shows how long each region stays open or when it opens, but those times are worked out only once, when the dialog is shown. If a player leaves it up, the countdowns stop matching the clock, and a region that opens or closes meanwhile keeps its old locked or unlocked look. While the dialog is up, the labels should follow the service clock, and tabs should lock or unlock when their region closes or opens. The player's selected region must stay selected through such a change. Wording and day counting stay as they are.

Everything time-dependent in this dialog is computed inside OnShow. It clears the button map, creates one button per listed region, and in the same loop picks one of three branches: an open festival, an open weekday, or a closed weekday. Each branch reads Clock.ServiceNow, builds a TimeSpan and writes the result to TimeLabel. After that, nothing in these lines writes the label again, so the text is a snapshot of the moment the dialog appeared.

For a label that says how long is left, a snapshot goes wrong quickly. Take a region closed on Sunday and open on Monday, with the dialog shown at 23:30 on Sunday. The closed branch starts from one day minus 23:30, which is 30 minutes, and the loop breaks at once because Monday is an open day. At 23:40 the true remaining time is 20 minutes, but the label still carries the 30 minute value. With a periodic refresh the same calculation runs again and yields 20 minutes.

The second half of the problem is more visible. At midnight that region opens, yet its button was given the disabled tab look by SetTabButtonEnable when it was created, and nothing here revisits that choice. The tab goes on looking locked and promising an opening that has already happened. The reverse holds for a region whose last open day ends, and for a festival that starts or finishes while the player is browsing stages.

So I need two things: a way to work out a label for a region at any moment, and a repeated pass that applies it. The first means taking the calculation out of the loop. I put the text into GetTimeLabelText, which keeps the festival check first, because an open festival takes precedence over the weekday schedule. It keeps the event prefix, and it still adds a remaining time only when GetLeftTimeUntilClose returns a value.

The two weekday branches are mirror images. One counts following days that are open, the other following days that are closed, and both start from the time left until midnight and stop after at most seven steps. I fold them into GetLeftTimeUntilDayChange with an isOpen argument, which stops at the first following day whose state differs from today's. The Goddess region counts only to the end of today, and only in the open case, so the early return tests both isOpen and the id. When that region is closed it still counts days, as it does now.

The example in the existing comment is a good check that the merge is faithful. At 20:00 on Monday, with Monday to Wednesday open, the present lines give 4 hours, add a day for Tuesday and one for Wednesday, and break on Thursday. The shared loop does the same with isOpen true: Tuesday and Wednesday match, Thursday does not, and the result is 2 days and 4 hours. A region open on all seven days still gets seven added days, because the bound of seven steps is unchanged.

For the repeated pass I use InvokeRepeating with a one second interval. The dialog is probably a MonoBehaviour through UiDialog, as its public UI references suggest, so Unity's timer is available. I prefer it to an Update method because I do not know whether the base class already has one, and hiding it could break the dialog in a quiet way. Once a second is often enough for a label that, as far as I can tell, goes down to minutes at its finest.

The harder choice is what to do when a region changes state. One option is to restyle the button in place, which means undoing the disabled look, hiding the lock and restoring the label colour. That needs the enabling path of SetTabButtonEnable, which these lines never use, plus a record of the colours the template started with. The other option is to build the column again with the code that already does it correctly. I take the second, since a freshly built button always looks like one the player would see on reopening the dialog.

That is why the building part of OnShow becomes BuildRegionButtons and OnShow calls it first. Region selection stays in OnShow, because it applies only when the dialog is shown: the region passed by the caller and the fallback to an open region should not run again behind the player's back. The lobby page passes a region when it shows this dialog modally, and that call needs no change, since OnShow keeps its signature and its meaning.

To notice a change of state I compare each region's present openness with its lock icon. The icon is shown only for closed regions, so a region that is open while its icon is active, or closed while it is inactive, has a stale button. IsRegionOpenNow combines the festival check with IsOpenDay, the same two conditions that decide the branch today. Using the icon as the record avoids a second table of states that could drift from what is on screen. It also heals a build that happens to straddle midnight, because the next pass sees the mismatch.

After a rebuild the highlight is gone and the stage list may reflect the old state, so I select the same region again. OnRegionSelected skips a call for the region already selected, as the comment in OnShow says, so I clear _selectedRegionId first, just as OnShow does. This refills the scroll view, and the player may lose the scroll position. I accept that because it happens only when some region opens or closes, not on every tick. If the selected region itself closes, it stays selected; closed tabs are clickable anyway, so that is a state the dialog already allows.

On an ordinary pass nothing is rebuilt and only the label texts are written. The check for a mismatch finishes before BuildRegionButtons clears the map, so the dictionary is never changed while it is being enumerated. A region that becomes a festival region while already open on its weekday does not change its lock state, but its label still moves to the event text, because the whole text is worked out again each time.

The timer has to end with the dialog. OnHide cancels it before clearing the scroll view, so a late tick cannot refill a view that has just been emptied. OnShow also cancels any earlier timer before starting its own, in case the dialog is shown again without being hidden in between. When there is no region to select, OnShow returns before the timer starts. I still need to confirm that IsOpenDay follows the service clock at each read rather than holding a value from load time; it is probably computed, but the unlocking at midnight depends on it.

A test should pin the calculation with a controlled clock: 20:00 on Monday with Monday to Wednesday open gives 2 days 4 hours, 23:30 on Sunday before a Monday opening gives 30 minutes, and the Goddess region when open gives only the time to midnight. A second test should hold the dialog open from before midnight to just after it. Before midnight the tab is locked; on the next pass the icon is gone, the label counts towards closing, and the region the player had chosen is still selected. Hiding the dialog should then stop further passes.

@@ -4,7 +4,9 @@
  * and the id-to-button map, then picks a region: the passed one if it is listed, else the previous
  * selection, else the first open region, else the first listed. If none is found, the dialog
  * hides. Selecting a region swaps the tab highlight, stores MainContext.RegionId, and fills the
- * scroll view, whose stage callback hides the dialog with the stage id.
+ * scroll view, whose stage callback hides the dialog with the stage id. While the dialog is shown
+ * the labels follow the service clock; when a region opens or closes meanwhile, the buttons are
+ * rebuilt and the selected region stays selected.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,12 @@
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int, SelectRegionButtonAccessor> _regionButtonMap = new System.Collections.Generic.Dictionary<int, SelectRegionButtonAccessor>();
 
-	public override void OnShow(object param)
+	/// <summary>
+	/// Seconds between two updates of the buttons while the dialog is shown.
+	/// </summary>
+	private const float RefreshInterval = 1f;
+
+	private void BuildRegionButtons()
 	{
 		_regionButtonMap.Clear();
 		Utility.DestroyChildAll(Menus);
@@ -46,58 +53,9 @@
 			// The lock icon is shown only for closed regions below; ToggleRegionButton reads its
 			// state.
 			component.LockIcon.gameObject.SetActive(false);
-			// An open festival takes precedence over the weekday schedule.
-			if (FestivalManager.Instance.RegionOpenContext.IsRegionOpen(G.Uc, item.Id))
-			{
-				FestivalRegionOpen festivalRegion = FestivalManager.Instance.RegionOpenContext.GetFestivalRegion(G.Uc, item.Id);
-				System.TimeSpan? leftTimeUntilClose = festivalRegion.GetLeftTimeUntilClose(Clock.ServiceNow);
-				component.TimeLabel.text = "(" + Nls.Str("이벤트") + ") ";
-				if (leftTimeUntilClose.HasValue)
-				{
-					UILabel timeLabel = component.TimeLabel;
-					timeLabel.text += GetFormatString(leftTimeUntilClose.Value, toBeOpened: false);
-				}
-			}
-			else if (item.IsOpenDay)
-			{
-				// Starts with the time to midnight and adds a day for each following day that is
-				// also open. For example, at 20:00 Monday with Monday to Wednesday open: 4 hours
-				// plus 2 days, so the label reads closes in 2 days.
-				System.TimeSpan timeSpan = System.TimeSpan.FromDays(1.0) - Clock.ServiceNow.TimeOfDay;
-				// The Goddess region counts only to the end of today.
-				if (item.Id != EidTable.Region.Goddess)
-				{
-					System.DayOfWeek dayOfWeek = Clock.ServiceNow.DayOfWeek;
-					for (int i = 0; i < 7; i++)
-					{
-						dayOfWeek = (System.DayOfWeek)(((int)dayOfWeek + 1) % 7);
-						if (item.OpenDays.Contains(dayOfWeek))
-						{
-							timeSpan += System.TimeSpan.FromDays(1.0);
-							continue;
-						}
-						break;
-					}
-				}
-				component.TimeLabel.text = GetFormatString(timeSpan, toBeOpened: false);
-			}
-			else
-			{
-				// Mirrors the case above: counts the consecutive closed days until the first open
-				// day.
-				System.TimeSpan timeSpan2 = System.TimeSpan.FromDays(1.0) - Clock.ServiceNow.TimeOfDay;
-				System.DayOfWeek dayOfWeek2 = Clock.ServiceNow.DayOfWeek;
-				for (int j = 0; j < 7; j++)
-				{
-					dayOfWeek2 = (System.DayOfWeek)(((int)dayOfWeek2 + 1) % 7);
-					if (!item.OpenDays.Contains(dayOfWeek2))
-					{
-						timeSpan2 += System.TimeSpan.FromDays(1.0);
-						continue;
-					}
-					break;
-				}
-				component.TimeLabel.text = GetFormatString(timeSpan2, toBeOpened: true);
+			component.TimeLabel.text = GetTimeLabelText(item);
+			if (!IsRegionOpenNow(item))
+			{
 				UiUtility.SetTabButtonEnable(component.gameObject, enable: false);
 				// The button gets the disabled tab look but stays clickable.
 				component.GetComponent<UIButton>().isEnabled = true;
@@ -112,6 +70,11 @@
 			}, item.Id);
 			buttonIndex++;
 		}
+	}
+
+	public override void OnShow(object param)
+	{
+		BuildRegionButtons();
 		GameCommon.Data.Region region = (GameCommon.Data.Region)param;
 		// The parameter is used only if that region has a button here.
 		int regionId = ((region != null && _regionButtonMap.ContainsKey(region.Id)) ? region.Id : _selectedRegionId);
@@ -129,6 +92,69 @@
 		// The selection is cleared so OnRegionSelected sees a change and does not skip the call.
 		_selectedRegionId = 0;
 		OnRegionSelected(regionId);
+		CancelInvoke(nameof(RefreshRegionButtons));
+		InvokeRepeating(nameof(RefreshRegionButtons), RefreshInterval, RefreshInterval);
+	}
+
+	private void RefreshRegionButtons()
+	{
+		// A region that is open with its lock shown, or closed without it, has changed state.
+		if (_regionButtonMap.Any((System.Collections.Generic.KeyValuePair<int, SelectRegionButtonAccessor> p) => IsRegionOpenNow(Region.Table[p.Key]) == p.Value.LockIcon.gameObject.activeSelf))
+		{
+			int regionId = _selectedRegionId;
+			BuildRegionButtons();
+			// Cleared as in OnShow, so the same region is highlighted and filled again.
+			_selectedRegionId = 0;
+			OnRegionSelected(regionId);
+			return;
+		}
+		foreach (System.Collections.Generic.KeyValuePair<int, SelectRegionButtonAccessor> pair in _regionButtonMap)
+		{
+			pair.Value.TimeLabel.text = GetTimeLabelText(Region.Table[pair.Key]);
+		}
+	}
+
+	private bool IsRegionOpenNow(GameCommon.Data.Region region)
+	{
+		return FestivalManager.Instance.RegionOpenContext.IsRegionOpen(G.Uc, region.Id) || region.IsOpenDay;
+	}
+
+	private string GetTimeLabelText(GameCommon.Data.Region region)
+	{
+		// An open festival takes precedence over the weekday schedule.
+		if (FestivalManager.Instance.RegionOpenContext.IsRegionOpen(G.Uc, region.Id))
+		{
+			FestivalRegionOpen festivalRegion = FestivalManager.Instance.RegionOpenContext.GetFestivalRegion(G.Uc, region.Id);
+			System.TimeSpan? leftTimeUntilClose = festivalRegion.GetLeftTimeUntilClose(Clock.ServiceNow);
+			string text = "(" + Nls.Str("이벤트") + ") ";
+			return leftTimeUntilClose.HasValue ? (text + GetFormatString(leftTimeUntilClose.Value, toBeOpened: false)) : text;
+		}
+		bool isOpenDay = region.IsOpenDay;
+		return GetFormatString(GetLeftTimeUntilDayChange(region, isOpenDay), !isOpenDay);
+	}
+
+	private System.TimeSpan GetLeftTimeUntilDayChange(GameCommon.Data.Region region, bool isOpen)
+	{
+		// Starts with the time to midnight and adds a day for each following day in the same state.
+		// For example, at 20:00 Monday with Monday to Wednesday open: 4 hours plus 2 days, so the
+		// label reads closes in 2 days.
+		System.TimeSpan leftTime = System.TimeSpan.FromDays(1.0) - Clock.ServiceNow.TimeOfDay;
+		// The open Goddess region counts only to the end of today.
+		if (isOpen && region.Id == EidTable.Region.Goddess)
+		{
+			return leftTime;
+		}
+		System.DayOfWeek dayOfWeek = Clock.ServiceNow.DayOfWeek;
+		for (int i = 0; i < 7; i++)
+		{
+			dayOfWeek = (System.DayOfWeek)(((int)dayOfWeek + 1) % 7);
+			if (region.OpenDays.Contains(dayOfWeek) != isOpen)
+			{
+				break;
+			}
+			leftTime += System.TimeSpan.FromDays(1.0);
+		}
+		return leftTime;
 	}
 
 	private string GetFormatString(System.TimeSpan leftTime, bool toBeOpened)
@@ -164,6 +190,7 @@
 
 	public override void OnHide()
 	{
+		CancelInvoke(nameof(RefreshRegionButtons));
 		RegionScrollView.Clear();
 	}
 
